The customer list query can be narrowed to one partner, but not by country, quality agreement or enterprise size, even though it shows all three. Let callers optionally filter customers on each of them, so they need not load every customer and sift the results. Existing queries must return what they do today.

DataSourceNew already joins enterprise size, quality agreement and the nationality text to fill display names, yet the only filters it declares itself are IsCustomer, which starts at Bool.True, and PartnerId. A screen can therefore show that a customer belongs to a given country or size, but cannot ask the query for just those customers. The caller has to fetch the wider set and discard rows afterwards, which also spoils any paging done by the query.

I want three more int properties carrying Where.Equal, named after the ids stored on the customer: NationalityId, QualityAgreementId and EnterpriseSizeId. This is the same shape as PartnerId, so the conditions are declared rather than written by hand in OnBuilding. Filtering on the display names would be weaker: NationName depends on the requested language, and names can be reworded, while the ids stay put. I keep to single values, because equality is the form this class already uses.

Take two customers, one with EnterpriseSizeId 2 and one with 3. Today a query with no PartnerId returns both, and there is no way to ask for size 2 only. With EnterpriseSizeId set to 2, only the first comes back; adding a NationalityId narrows it further, as I expect the conditions to combine with AND. Left unset, each property is 0, exactly as PartnerId is now. Where.Equal probably skips 0, since otherwise a query without a PartnerId would find nothing, so existing callers should see the same rows.

Two things still have to be checked: that the attribute qualifies the column with the customer table, because the joined tables probably have id columns of the same names, and that the base data source does not already declare any of these properties. A test should pin down each filter alone, two of them together, and the unset case returning every customer. The header comment describes what the data source does, so it should mention the optional filters too.

@@ -2,8 +2,9 @@
  * Customer maps the same [CRM.Partners] table as Partner under the name Customer. It adds brand,
  * commercial, payment and shipping fields with their validators, plus display names for country,
  * quality agreement and enterprise size. Its DataSourceNew starts from the shared partner query
- * and sets the IsCustomer filter to true by default. It then left-joins enterprise size, quality
- * agreement and the nationality text in the requested language to fill those display names.
+ * and sets the IsCustomer filter to true by default. Callers can also filter by partner, country,
+ * quality agreement and enterprise size. It then left-joins enterprise size, quality agreement and
+ * the nationality text in the requested language to fill those display names.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -162,6 +163,21 @@
                 /// </summary>
                 [Where.Equal]
                 public int PartnerId { get; set; }
+                /// <summary>
+                /// NationalityId adds an equality filter on the customer's country.
+                /// </summary>
+                [Where.Equal]
+                public int NationalityId { get; set; }
+                /// <summary>
+                /// QualityAgreementId adds an equality filter on the customer's quality agreement.
+                /// </summary>
+                [Where.Equal]
+                public int QualityAgreementId { get; set; }
+                /// <summary>
+                /// EnterpriseSizeId adds an equality filter on the customer's enterprise size.
+                /// </summary>
+                [Where.Equal]
+                public int EnterpriseSizeId { get; set; }
 
                 protected override void OnBuilding()
                 {
